The party-wise GSTR-4A reconciliation workbook lists count, invoice value, taxable value and tax for each supplier, but neither sheet says what those figures add up to. Anyone checking the sheet against the books or the portal has to sum scattered rows by hand. Each sheet should end with bold totals of the printed figures, marked "Total": one row for records, one for GSTR-4A and one, in red, for the difference. The "Not in GSTR-4A" and "Not in Records" views should total only the side they show. A sheet without suppliers should get no totals, and the supplier rows should stay as they are.

The supplier loop writes figures from the row `dr1[k]` and then moves on without keeping anything. Oddly, the lines already run `CDec` on the count and the tax, for instance `CDec(dr1[k]["tax"].ToString());`, and throw the result away. The parsing needed for a total is there, but nothing accumulates it. When the loop ends, the method ends, so the last thing on the sheet is the last supplier.

A reader cannot easily make up for this. In the full layout the records, GSTR-4A and difference rows alternate in the same columns, so summing column F mixes three different things. The count is also written with flag 0, as text with ".00" stripped, so a spreadsheet sum over column C is not dependable either. The totals have to come from the code that knows which side each row belongs to.

I keep three decimal arrays of four slots, for count, invoice value, taxable value and tax, and feed each one at the point where its row is printed. The other option is `ds.Tables[0].Compute` with a sum per source after the loop. I prefer not to, because the loop prints one row, `dr1[k]`, from each selection; if a supplier had several rows for one source, a table-wide sum would include figures that are not on the sheet. Adding up inside the printing branches ties the total to what the reader sees. It also goes through `CDec`, so blank or unparsable text counts as zero instead of throwing.

The difference total needs a decision. I could subtract the GSTR-4A total from the records total, but that assumes a sign convention which the per-supplier difference rows do not confirm: they take their values straight from the data. Summing the printed difference rows keeps the sign the data uses and makes the last row agree with the red figures above it. If a supplier has no difference row, it contributes nothing to that total, just as it shows nothing in its group.

Take two suppliers whose records rows carry counts "5.00" and "2.00" and invoice values "1000.50" and "500.00". Under the present lines the sheet shows 5 and 2, then 1,000.50 and 500.00, and stops. With the new lines a bold row follows with "As per Records" in column B, 7 in column C, "Total" in column D and 1,500.50 in column F. The count sum is 7.00 as a decimal, and the same ".00" replacement used for the supplier rows turns it into "7", so the column stays uniform.

The filter rules must carry over. Filter 4 gets no records total, filter 3 gets no GSTR-4A total, and the difference total appears only when neither applies. In the full layout the final `rows++` has already left spacing after the last group, so the totals can start at the current value of `rows`. For filters 3 and 4 that statement does not run, and the single total row sits directly beneath the last supplier; a top border and bold type set it apart. If the supplier list is empty I write nothing, because a row of zeros under bare headings would suggest a comparison that never took place.

The totals are appended below the groups, so no supplier row changes position, value or colour. I reuse `print_excelValueMultiplesheet` with flag 1 for the money columns, which keeps them numeric, and pass true for bold. Both the invoice and the note sheet probably gain the totals without further work, since the method takes the sheet index as a parameter.

A test should pin down the example above with filter 1, expecting three total rows, and again with filters 3 and 4, expecting exactly one row with the right label. It should also cover a supplier present on only one side, a blank tax value that counts as zero, two records rows for one supplier where only the printed one is summed, and an empty table that yields no totals at all.

@@ -185,6 +185,10 @@
         int j = 0;
         string ctin = "";
         DataRow[] dr1 = null; int serial = 0;
+        // Running totals of the printed rows, in the order cnt, val, txval, tax.
+        decimal[] recTotals = new decimal[4];
+        decimal[] gstnTotals = new decimal[4];
+        decimal[] diffTotals = new decimal[4];
 
         for (j = 0; j < ds2.Rows.Count; j++)
         {
@@ -217,6 +221,8 @@
                     r = "I" + rows.ToString(); s = dr1[k]["filed"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 0, false, sheetno);
                     r = "J" + rows.ToString(); s = dr1[k]["remark"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 0, false, sheetno);
 
+                    AddPartyWiseTotals(recTotals, dr1[k]);
+
                     // Highlighting covers columns A to I (t - 1) and is skipped under filter 3, so
                     // that view is printed unshaded.
                     if (int.Parse(queryParams["filter"]) != 3) book.Worksheets[sheetno].Range[rows, 1, rows, t - 1].Interior.Color = SandyBrown;
@@ -243,6 +249,8 @@
                     r = "H" + rows.ToString(); s = dr1[k]["tax"].ToString(); CDec(dr1[k]["tax"].ToString()); print_excelValueMultiplesheet(ref book, r, s, 1, false, sheetno);
                     r = "I" + rows.ToString(); s = dr1[k]["filed"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 0, false, sheetno);
                     r = "J" + rows.ToString(); s = dr1[k]["remark"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 0, false, sheetno);
+
+                    AddPartyWiseTotals(gstnTotals, dr1[k]);
 
                     // Under filter 4 the GSTR-4A rows stand alone and are left unshaded, mirroring
                     // the records-row rule above.
@@ -271,6 +279,7 @@
                     r = "F" + rows.ToString(); s = dr1[k]["val"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 1, false, sheetno); book.Worksheets[sheetno].Cells[r].Font.Color = System.Drawing.Color.Red; CDec(dr1[k]["val"].ToString());
                     r = "G" + rows.ToString(); s = dr1[k]["txval"].ToString(); print_excelValueMultiplesheet(ref book, r, s, 1, false, sheetno); CDec(dr1[k]["txval"].ToString()); book.Worksheets[sheetno].Cells[r].Font.Color = System.Drawing.Color.Red;
                     r = "H" + rows.ToString(); s = dr1[k]["tax"].ToString(); CDec(dr1[k]["tax"].ToString()); print_excelValueMultiplesheet(ref book, r, s, 1, false, sheetno); book.Worksheets[sheetno].Cells[r].Font.Color = System.Drawing.Color.Red;
+                    AddPartyWiseTotals(diffTotals, dr1[k]);
 
                     rows++;
                 }
@@ -283,6 +292,52 @@
             // Filters 3 and 4 pack single rows back to back.
             if (int.Parse(queryParams["filter"]) != 4  && int.Parse(queryParams["filter"]) != 3) rows++;
         }
+
+        // The totals follow the same filter rules as the supplier rows. A sheet without suppliers
+        // gets none.
+        if (ds2.Rows.Count > 0)
+        {
+            if (int.Parse(queryParams["filter"]) != 4)
+            {
+                print_PartyWiseTotalRow(ref book, sheetno, rows, t, "As per Records", recTotals);
+                rows++;
+            }
+            if (int.Parse(queryParams["filter"]) != 3)
+            {
+                print_PartyWiseTotalRow(ref book, sheetno, rows, t, "As per GSTR-4A", gstnTotals);
+                rows++;
+            }
+            if (int.Parse(queryParams["filter"]) != 4 && int.Parse(queryParams["filter"]) != 3)
+            {
+                print_PartyWiseTotalRow(ref book, sheetno, rows, t, "Difference", diffTotals);
+                book.Worksheets[sheetno].Cells[rows, 1, rows, t].Font.Color = System.Drawing.Color.Red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the cnt, val, txval and tax of one printed row to totals, in that order.
+    /// </summary>
+    private static void AddPartyWiseTotals(decimal[] totals, DataRow row)
+    {
+        totals[0] += CDec(row["cnt"]);
+        totals[1] += CDec(row["val"]);
+        totals[2] += CDec(row["txval"]);
+        totals[3] += CDec(row["tax"]);
+    }
+
+    /// <summary>
+    /// Writes one bold total row with a top border across the first cols columns.
+    /// </summary>
+    private void print_PartyWiseTotalRow(ref IWorkbook book, int sheetno, int row, int cols, string source, decimal[] totals)
+    {
+        print_excelValueMultiplesheet(ref book, "B" + row.ToString(), source, 0, true, sheetno);
+        print_excelValueMultiplesheet(ref book, "C" + row.ToString(), totals[0].ToString().Replace(".00", ""), 0, true, sheetno);
+        print_excelValueMultiplesheet(ref book, "D" + row.ToString(), "Total", 0, true, sheetno);
+        print_excelValueMultiplesheet(ref book, "F" + row.ToString(), totals[1].ToString(), 1, true, sheetno);
+        print_excelValueMultiplesheet(ref book, "G" + row.ToString(), totals[2].ToString(), 1, true, sheetno);
+        print_excelValueMultiplesheet(ref book, "H" + row.ToString(), totals[3].ToString(), 1, true, sheetno);
+        book.Worksheets[sheetno].Cells[row, 1, row, cols].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
     }
 
     /// <summary>
